Closing the common inventory window switches its main button back on even while the NightChoices mode is active, so the button can be clicked when it should be off. It should stay disabled until that mode ends, whichever window asks for it to be enabled.

The main button's state is tied to the NightChoices mode: a handler registered for the end of that mode turns it back on, and a counterpart for its start probably turns it off. CloseThisWindow ignores this and calls MainButton.SetButtonInteractable(true) unconditionally. SetButtonInteractable is just as trusting, since it forwards whatever state it receives. The last caller wins, so a window closing during NightChoices undoes the lock.

I want the rule to sit in SetButtonInteractable rather than in CloseThisWindow alone. UiWindowBastion also calls that method with true and false, and CloseThisWindow goes on to check whether the Bastion window is open right after touching the button, so a check only at the close would leave a second way around the lock. With the method asking CheckIfGameModeIs(GameMode.NightChoices) and CloseThisWindow going through it, both paths obey the same rule. A separate remembered flag would also work, but it would duplicate state the game mode manager already holds and could start out wrong if the mode is active before the handlers are registered.

The delicate case is the end-of-mode handler. Whether the manager updates its current mode before or after running these actions still has to be checked; if it does so after, a guarded call there would still see NightChoices and leave the button off past the end of the mode, until a later call turned it on. That handler therefore speaks to MainButton directly, which gives the same result as today in either order.

For example, with NightChoices active, closing the window passes true to the button today and it becomes clickable; with the guard, true becomes false and it stays off. In Scavenge, true still arrives as true, and a request of false is false in every mode. A test should pin down closing during NightChoices, a direct SetButtonInteractable(true) in that mode, and the button coming back once the mode ends. CommonInventory reads the button's interactable value, so it will notice the difference during NightChoices.

@@ -68,15 +68,24 @@
             });
             _onEndExplorationAction = StaticTagFinder.GameModeManager.RegisterGameModeChangedAction(GameMode.NightChoices, false, () =>
             {
-                SetButtonInteractable(true);
+                // Goes to the button directly, because the mode check in SetButtonInteractable
+                // could still see NightChoices while the end of the mode is being announced.
+                MainButton.SetButtonInteractable(true);
             });
 
             _initializedOnStart = true;
         }
     }
 
+    /// <summary>
+    /// While the NightChoices mode is active the main button stays disabled, even when a closing
+    /// window asks for it to be enabled.
+    /// </summary>
     public void SetButtonInteractable(bool state)
     {
+        if (state && StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.NightChoices))
+            state = false;
+
         MainButton.SetButtonInteractable(state);
     }
 
@@ -302,8 +311,8 @@
     }
 
     /// <summary>
-    /// The inventory is marked inactive and the main button is re-enabled before an open Bastion
-    /// window is closed along with this one.
+    /// The inventory is marked inactive and the main button is re-enabled, unless the NightChoices
+    /// mode is active, before an open Bastion window is closed along with this one.
     /// </summary>
     protected override void CloseThisWindow(Character character)
     {
@@ -313,7 +322,7 @@
         WantToBeActive = false;
         ChangeActivity();
 
-        MainButton.SetButtonInteractable(true);
+        SetButtonInteractable(true);
 
         if (StaticTagFinder.WindowsManager.UiWindowBastion.IsWindowOpen())
         {
